On the attendance report screen, the listed records and their total can belong to a different filter than the one displayed. Changing a date, the location or the officer leaves the old rows in place, and a failed list request also leaves them there without a word, so a supervisor can read one officer's attendance as another's. The list and its total should only ever show records for the dates, location and officer currently picked, and should be empty otherwise. A list request that fails should say so, unless the filter has since changed or the screen is closing.

The list on this screen is only written in one place, the posted block in btn_get_location_OnClick, which sets a new adapter on lv_curr_user, makes tv_total_items visible and writes "Total Items : " with the count. None of the handlers that alter the filter touch either view. OnDateSet writes a label and ends, and the officer spinner has no selection handler among the ones wired up in HandleEvents.

That means the rows outlive the question they answer. Say both dates are 2024-05-01 and the fetch brings 12 records: the label reads "Total Items : 12". If I then pick 2024-05-07 as the to date, the present code changes tv_to_date and nothing else, so the screen claims 12 items for a week when it counted one day. Picking another officer is worse, because the rows then sit under the wrong person's name.

The failure path has the same effect by another route. The worker's catch around Get_Lt_User_Attendance_Info is empty, so when the call throws, the progress dialog closes and the screen looks exactly like it did before the click. With 12 rows from an earlier request still there, the user has every reason to take them as the new answer. With no earlier rows, the button simply seems to do nothing.

There is a third, rarer case. The reply is applied unconditionally whenever it arrives. If the progress dialog can be dismissed with the back key, which depends on Get_ProgressDialog and still has to be checked, the user can change the filter and ask again while the first call is running. Whichever reply lands last then wins, even if it is the older one.

All three have one cause: the screen never records which filter its list belongs to. So I want to keep that as state. One text holds the two dates, the location code and the officer code of the last list request, and it is empty when nothing has been asked for or shown. A counter next to it tells a reply whether it is still the awaited one.

The simplest alternative is to clear the list in every change handler regardless of values. I prefer comparing, because these callbacks also fire when nothing has really changed: a user can confirm the same date again, and a spinner can raise its selection event after its adapter is loaded. With a comparison, reconfirming 2024-05-01 produces the same text and the 12 rows stay, while 2024-05-07 produces a different one and they go.

Another option is to refetch automatically on each change. That would send a web call for every step of setting up a filter, including half-finished ranges, and it would change what the button means. Emptying the list and leaving the next request to the user is the smaller and more predictable behaviour.

The filter text uses codes rather than spinner positions. Picking a location replaces list_user, so position 0 may stand for a different officer afterwards, whereas the code identifies the person. The location code is part of the text too, so a location change is noticed even when the officer code happens to be the same before and after. An empty spinner gives a position that indexes nothing, so I map that to an empty code instead of letting the comparison throw inside an event handler.

In Spinner_Location_ItemSelected the comparison goes right after the IsInitial check, ahead of the officer lookup. If that lookup throws, the location shown has still changed, and the old rows have to be gone regardless. OnDateSet compares after both branches, once the label carries its new text, so one call serves the from date and the to date alike.

On a click, the list is emptied as soon as the request object is known to be valid, before the progress dialog opens. Emptying also raises the counter, and the click keeps that number for its reply. A refresh with an unchanged filter therefore goes blank while it loads, which I accept: if that refresh fails, a blank list with a message is more honest than rows of unknown age. A null request still returns before any of this, as it does now.

The worker keeps the web call to itself and only carries out a list or an error text. A null list counts as a failure with its own message, since reading Count on it would throw today and be swallowed by the inner catch. Everything that touches views then happens in one method on the UI thread, so the counter and the filter text are never read or written from the worker and need no locking.

That method first checks that the reply is still wanted and that the activity is not finishing. The second check matters because I am introducing a message at a point that was silent, and Information_Message probably opens a dialog, which Android refuses on a closed screen. A superseded failure stays quiet too, since it concerns a filter the user has already left. If building the adapter throws, the same path empties the list and reports the exception instead of leaving half a result.

The total label goes to Invisible with its text blanked, so the space it takes stays put between results. A successful fetch makes it visible again and writes the same "Total Items : " text as now, and an empty but valid result still reads "Total Items : 0". The progress dialog is still dismissed after the worker's work whatever the outcome, including when the reply is dropped. The attendance menu only starts this activity by its type, so nothing changes for it.

Tests should pin the pairing of list and filter. After a successful fetch, changing either date, the location or the officer empties the list, while confirming the same date keeps it. A throwing fetch leaves an empty list and shows the exception's message, and a null one shows the fixed text. Two overlapping requests answered in reverse order end with the second one's rows, and a reply arriving after a filter change draws nothing.

@@ -5,7 +5,8 @@
  * Each spinner is backed by a list whose index matches the spinner position. Picking a location
  * rebuilds the officer list once IsInitial is false, and both buttons get their request from
  * Get_Report_Object, run the web call on a worker thread and post view changes back with
- * RunOnUiThread.
+ * RunOnUiThread. The list belongs to the filter it was requested with: changing the dates, the
+ * location or the officer empties it, and a reply for an earlier filter is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         /// dialog shows so OnDateSet knows which label to fill.
         /// </summary>
         int Option;
+        /// <summary>
+        /// The filter of the last list request, as Get_List_Filter writes it; empty while no list
+        /// is shown or awaited.
+        /// </summary>
+        string _list_filter = "";
+        /// <summary>
+        /// Raised each time the list is emptied, so a reply can tell whether it is still awaited.
+        /// Used on the UI thread only.
+        /// </summary>
+        int _list_request = 0;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -87,6 +98,7 @@
         {
             btn_get_location.Click += btn_get_location_OnClick;
             spinner_location.ItemSelected += Spinner_Location_ItemSelected;
+            spinner_user.ItemSelected += Spinner_User_ItemSelected;
             btn_attendance_report.Click += Btn_attendance_report_Click;
             tv_fr_date.Click += delegate
             {
@@ -150,6 +162,7 @@
             {
                 tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
             }
+            Clear_List_If_Filter_Changed();
         }
 
         private void Spinner_Location_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -157,6 +170,8 @@
             try
             {
                 if (IsInitial) { return; }
+                // Done before the officers load, so the old rows go even if that lookup fails.
+                Clear_List_If_Filter_Changed();
                 string _loc_code = list_location[spinner_location.SelectedItemPosition]._Code;
                 // The officers under the picked location's code, passed through
                 // Master_Object_With_All, replace list_user so later spinner positions index the
@@ -167,6 +182,77 @@
             catch
             {
             }
+        }
+
+        private void Spinner_User_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            Clear_List_If_Filter_Changed();
+        }
+
+        /// <summary>
+        /// The dates, location and officer now picked, as one text that can be compared.
+        /// </summary>
+        private string Get_List_Filter()
+        {
+            return string.Join("|", tv_fr_date.Text.Trim(), tv_to_date.Text.Trim(),
+                Get_Selected_Code(spinner_location, list_location), Get_Selected_Code(spinner_user, list_user));
+        }
+
+        private string Get_Selected_Code(Spinner spinner, List<Master_BO> list)
+        {
+            // An empty spinner has no position in its list and gives an empty code.
+            int position = spinner.SelectedItemPosition;
+            return position >= 0 && position < list.Count ? list[position]._Code : "";
+        }
+
+        private void Clear_List_If_Filter_Changed()
+        {
+            // Picking the same value again keeps the list.
+            if (_list_filter != "" && _list_filter != Get_List_Filter())
+            {
+                Clear_List();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and its total, and gives up any list request still running.
+        /// </summary>
+        private void Clear_List()
+        {
+            _list_request++;
+            _list_filter = "";
+            adapter_listview = null;
+            lv_curr_user.Adapter = null;
+            tv_total_items.Text = "";
+            tv_total_items.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the reply to a list request, or its error when that is not null.
+        /// </summary>
+        private void Show_List_Result(int request, List<LT_User_Attendance_BO> _att_list, string error)
+        {
+            // The filter changed, a newer request took over or the screen is closing.
+            if (request != _list_request || IsFinishing) { return; }
+            if (error == null)
+            {
+                try
+                {
+                    // Each fetch replaces the adapter with one over the new list and makes the
+                    // count label visible, e.g. "Total Items : 12".
+                    adapter_listview = new LT_Adapter_Listview_Attendance(this, Resource.Layout.LT_Custom_Listview_Attendance, _att_list, 1);
+                    lv_curr_user.Adapter = adapter_listview;
+                    tv_total_items.Visibility = ViewStates.Visible;
+                    tv_total_items.Text = "Total Items : " + _att_list.Count.ToString();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            Clear_List();
+            new MyMessageForm().Information_Message(this, error);
         }
 
         /// <summary>
@@ -202,33 +288,34 @@
                 LT_Report_BO bo = Get_Report_Object();
                 // A null request means the date check already showed its message.
                 if (bo == null) { return; }
+                // The earlier rows go first, so they cannot pass for the answer to this request.
+                Clear_List();
+                _list_filter = Get_List_Filter();
+                int request = _list_request;
                 ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
                 prodialog.Show();
                 // The web call runs off the UI thread; only the RunOnUiThread block touches views.
                 new Thread(new ThreadStart(() =>
                 {
+                    List<LT_User_Attendance_BO> _att_list = null;
+                    // Stays null unless the fetch fails.
+                    string error = null;
                     try
                     {
-                        List<LT_User_Attendance_BO> _att_list = new LT_WebService_Access().Get_Lt_User_Attendance_Info(bo);
-                        RunOnUiThread(() =>
+                        _att_list = new LT_WebService_Access().Get_Lt_User_Attendance_Info(bo);
+                        if (_att_list == null)
                         {
-                            try
-                            {
-                                // Each fetch replaces the adapter with one over the new list and
-                                // makes the count label visible, e.g. "Total Items : 12".
-                                adapter_listview = new LT_Adapter_Listview_Attendance(this, Resource.Layout.LT_Custom_Listview_Attendance, _att_list, 1);
-                                lv_curr_user.Adapter = adapter_listview;
-                                tv_total_items.Visibility = ViewStates.Visible;
-                                tv_total_items.Text = "Total Items : " + _att_list.Count.ToString();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
+                            error = "The attendance list could not be loaded. Please try again.";
+                        }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
                     }
+                    RunOnUiThread(() =>
+                    {
+                        Show_List_Result(request, _att_list, error);
+                    });
                     // Placed after the try so the dialog closes whether the fetch succeeded or
                     // threw; the UI block is posted, so this can run before the list appears.
                     prodialog.Dismiss();
